When a request fails, this class leaves almost nothing to go on. `readRequest` swallows every error silently and returns null. A 404, a 500, a timeout and a DNS failure all look the same to the caller, and nothing is written to the log. `HttpUploadFile` does log, but its message runs straight into the exception text ("Error uploading fileSystem.Net…"). It also omits which file was sent, to which URL, and what status the server answered.

Failed requests should leave a log line that says what was attempted, where, and why it failed. Return values must stay exactly as they are today.

Today `readRequest` wraps `GetResponse` and the body read in a bare `catch`. It closes `response` if it happens to be set and falls through to `return s` with `s` still null. The comment above `GetResponse` says so plainly: error statuses and network failures both end in null. Callers such as the file-sign code only see a null string. They cannot tell a rejected token (403), a missing endpoint (404), a server fault (500) or an unreachable host apart, and the log stays empty.

`HttpUploadFile` has the opposite problem. It catches `Exception exception` and writes `"Error uploading file" + exception` through `LogWriter`. There is no separator, the file name never appears, and the exception type is glued onto "file". The target URL is missing as well. When the server answered with an error status, the useful part, the status code and description, sits inside `WebException.Response` and is never read.

Both gaps have the same cause. A `WebException` with a protocol error carries an `HttpWebResponse` whose status nobody looks at. That response is also never closed, so its connection is held until collection. So I want one small private helper that both catch blocks use. Given an action word, the request and the exception, it builds "action METHOD URI". Then it appends either "returned <code> <description>" when the exception is a `WebException` with an `HttpWebResponse`, or "failed (<WebExceptionStatus>)" for other web errors such as `NameResolutionFailure` or `Timeout`, or plain "failed" for anything else. It closes the error response it reads, since no other code touches it.

I keep the exception text outside the helper so each caller chooses the detail. `readRequest` will fail routinely, for example on 404 polling, so it appends only `exception.Message`. `HttpUploadFile` already logged the full `exception` including the stack, so it keeps doing that and only gains the prefix. I considered formatting the message inline in each catch. That would duplicate the `WebException`/`HttpWebResponse` unpacking and the closing of the error response. Changing `readRequest` to return something richer than null is off the table, because callers compare against null today.

Nothing a caller observes changes. `readRequest` still returns null on every failure and the same string on success. `HttpUploadFile` still returns false from the catch and true otherwise. Errors raised before the try blocks, while writing `sendData` or opening the file, still propagate unlogged, as the comments say. The existing cleanup of `response` and `http_wrp` inside the catch blocks stays as it is. When reading the body fails after `GetResponse` succeeded, the exception is usually an `IOException`, so the helper takes the plain "failed" branch and the response is closed by the existing code. In `readRequest` the helper reads `this.http_wr`. That is the same request `GetResponse` was called on, unless an overlapping call has replaced the field, which the class already warns about.

Two examples. A GET through `readRequest` to a URL that answers 404 currently returns null and logs nothing. Afterwards it still returns null, and the log gets "Request GET <url> returned 404 Not Found: The remote server returned an error: (404) Not Found." For an upload of report.pdf that the server rejects with 500, the log now reads "Error uploading file report.pdf with POST <url> returned 500 Internal Server Error: System.Net.WebException: …" in place of "Error uploading fileSystem.Net.WebException: …". The return value stays false.

Two comments become incomplete and need mending. The one above `GetResponse` in `readRequest` should mention that failures are now logged before null is returned. The summary of `HttpUploadFile` should say what a failure log contains. `sendFormData` needs nothing, because it never throws for error statuses and already returns the status in `ResponseData`.

A test should pin down three things. First, a 404 from `readRequest` still yields null and produces a log line containing "returned 404". Second, an unreachable host yields null and a line with "failed (" and the `WebExceptionStatus`. Third, a failed upload still returns false and its log line contains the file name and the request URI.

@@ -47,14 +47,16 @@
             try
             {
                 // GetResponse throws WebException for error statuses such as 404, so those land in
-                // the catch and the method returns null, the same as for a network failure.
+                // the catch and the method returns null, the same as for a network failure. Both
+                // are logged with the method, URL and cause before null is returned.
                 response = this.http_wr.GetResponse();
                 StreamReader reader = new StreamReader(response.GetResponseStream());
                 s = reader.ReadToEnd();
                 reader.Close();
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                new LogWriter(describeFailure("Request", this.http_wr, exception) + ": " + exception.Message, false);
                 // response is non-null here only if reading the body failed after GetResponse
                 // succeeded.
                 if (response != null)
@@ -138,9 +140,10 @@
 
         /// <summary>
         /// Writes one file as a hand-built multipart/form-data body and returns whether the
-        /// response could be read. The method contains no await, so it runs synchronously on the
-        /// caller's thread. Failures before the try, such as a missing file, propagate instead of
-        /// returning false.
+        /// response could be read. A failed response is logged with the file name, the target URL
+        /// and, for an error status, the status code and description. The method contains no
+        /// await, so it runs synchronously on the caller's thread. Failures before the try, such
+        /// as a missing file, propagate instead of returning false.
         /// </summary>
         public async Task<bool> HttpUploadFile(HttpWebRequest wr, string file, string paramName, string contentType)
         {
@@ -196,7 +199,8 @@
             }
             catch (Exception exception)
             {
-                new LogWriter("Error uploading file" + exception, false);
+                // The full exception, including its stack, follows the description of the failure.
+                new LogWriter(describeFailure("Error uploading file " + Path.GetFileName(file) + " with", wr, exception) + ": " + exception, false);
                 if (http_wrp != null)
                 {
                     http_wrp.Close();
@@ -252,6 +256,37 @@
                 // Return the response data
                 return new ResponseData(status, requestUri, stringContent, isSuccess);
             }
+        }
+
+        /// <summary>
+        /// Describes a failed request as "action METHOD URI" followed by the HTTP status when the
+        /// server answered with an error status, or by the WebExceptionStatus for other web
+        /// errors. The error response carried by a WebException is closed here, because nothing
+        /// else reads it.
+        /// </summary>
+        private static string describeFailure(string action, HttpWebRequest request, Exception exception)
+        {
+            string message = action + " " + request.Method + " " + request.RequestUri;
+            WebException webException = exception as WebException;
+            if (webException != null)
+            {
+                HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    message += " returned " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+                    errorResponse.Close();
+                }
+                else
+                {
+                    message += " failed (" + webException.Status + ")";
+                }
+            }
+            else
+            {
+                message += " failed";
+            }
+
+            return message;
         }
     }
 
